In the item melting window, the plus and minus buttons change the selected item's count by one per click and do nothing more while held down. Setting an exact number on a large stack means tapping many times, and the slider is too coarse for that. Holding either button should keep changing the count, starting slowly and speeding up, and stop at zero or at the full stack. A short tap must still change the count by exactly one, and letting go after a hold must not change it again. A hold must never carry over to another item or continue behind the melt confirmation.

The plus and minus buttons are wired in Start through onClick alone, to UseIncrease and UseDecrease. Each handler calls UpdateToRecycleList with 1 or -1, reads the resulting count back and writes it to the item, the label and the slider. Nothing listens for the press itself, so a finger resting on the button has no effect until it lifts, and then it counts as one click at most.

That is awkward for exactly the job these buttons have. The slider is quick but imprecise on a large stack, because its whole travel is divided among all possible counts, and the buttons are precise but slow. With a stack of 50, reaching 37 from zero takes 37 taps, or a slider drag followed by corrections. Hold-to-repeat fills the gap without asking for any new widget in the window's layout.

I want the repeat to use the same step as a click, because UpdateToRecycleList already clamps at the stack size and drops the entry at zero, and the point preview and cost should follow every step. The two handlers are identical apart from the sign, so I fold them into one StepTarget method taking 1 or -1. It also reports whether the count actually moved, which gives the repeat a natural end: when a step changes nothing, the boundary is reached and the loop finishes.

For timing I choose a coroutine over a per-frame Update method. The window already works with coroutines and WaitForSeconds, and an Update method would run all the time for something that happens rarely. I start it by method name, so StopCoroutine can end it by the same name without keeping a handle to it. Pressing always stops any earlier repeat first, so two loops never run side by side.

The first repeat comes after 0.4 seconds, long enough that an ordinary tap never triggers it. After that the gap between steps starts at 0.2 seconds and shrinks by 0.02 each time down to 0.04. I considered growing the step to five or ten items instead, but that makes it hard to stop on an exact number, which is the reason to use these buttons rather than the slider. Shortening the gap keeps every step at one item.

The subtle part is the release. The click event can still arrive when the finger lifts after a long press, and since the click handler adds one, the count would jump once more after the player lets go. I therefore remember in m_bHoldStepped that the repeat has changed the count, and both click handlers do nothing while that is set. It is cleared at the next press rather than at the release, because the release is expected to be delivered before the click; that order in the UI library should be confirmed on a device. Clearing at the next press also covers a finger that slides off the button and produces no click at all.

Take an item with a stack of 50 and nothing queued, with plus held for one second. Today the count stays 0 during the hold and becomes 1 if the release counts as a click. With the repeat, steps fall nominally at 0.4, 0.6, 0.78 and 0.94 seconds, so the count is 4 when the finger lifts, and the click that follows is ignored, leaving 4. Held on, the tenth step comes at about 1.48 seconds and the fiftieth at about 3.08, a little later in practice because waits round up to whole frames.

Now take a stack of 3 with 2 queued. A single tap gives 3 both today and afterwards. When plus is held, the first repeat gives 3 and reports a change, the next is clamped to 3 and reports none, and the loop ends. If the stack is already full when the press begins, the first repeat changes nothing, the flag stays clear, and the click on release goes through the clamp as it does now, still giving 3. Minus behaves the same way at zero.

Because a hold lasts over time, other things can happen during it, especially with a second finger. Choosing another item must end it, otherwise the remaining steps would land on the new m_Target, so ClickItem stops it just before the new item is selected. Reset clears the pending choices, so it stops the hold too, and a repeat cannot begin refilling a list that has just been emptied. If such a hold had already stepped, its release is still ignored and does not add one to the newly chosen item.

The confirmation deserves the same care. ClickMoneyBtn builds its text from the cost and item total at that moment, so a repeat running on behind the dialog would make those numbers stale before the player agrees. Stopping the hold at the top of that handler keeps the text in step with what is queued. OnDisable stops it as well, since disabling only the component would not by itself end a coroutine. MainScreen tears the window down through DestroyWnd, and destroying an active window should pass through OnDisable too.

One limit I accept is pressing both buttons at once with two fingers. The later press takes over and the first release ends the hold, possibly with one extra step from its click. The count stays inside its bounds and the totals stay consistent, so tracking each finger separately seems more machinery than the case is worth.

Tests should pin down that a tap shorter than the delay changes the count by exactly one, that a hold followed by a release leaves the count where the last repeat put it, and that a fresh tap afterwards works again. They should also check both boundaries, and that switching items, resetting or opening the confirmation in the middle of a hold stops further changes. Comparing the cost and point preview after a hold with those after the same number of taps would show that both paths keep the totals equal.

@@ -94,6 +94,19 @@
     private ItemObj m_Target;   //選択中のアイテム
     public GameObject m_PlusBtn;//個数追加ボタン
     public GameObject m_MinusBtn;//個数減少ボタン
+    /// <summary>
+    /// Timing in seconds for holding the plus or minus button: the wait before the first repeat,
+    /// the first gap between repeats, how much each gap shrinks, and the shortest gap.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL_FIRST = 0.2f;
+    private const float HOLD_INTERVAL_CUT = 0.02f;
+    private const float HOLD_INTERVAL_MIN = 0.04f;
+    /// <summary>
+    /// True once the current hold has changed the count; stays set until the next press so the
+    /// click that can follow the release is ignored.
+    /// </summary>
+    private bool m_bHoldStepped = false;
     public UIGrid m_Grid;
     public int m_AddRecycling = 0;
     public int m_RecycleLimit = 0;
@@ -112,6 +125,8 @@
         UIEventListener.Get(m_TheEightR.gameObject).onClick += OnClickTheEight;
         UIEventListener.Get(m_PlusBtn).onClick += UseIncrease;
         UIEventListener.Get(m_MinusBtn).onClick += UseDecrease;
+        UIEventListener.Get(m_PlusBtn).onPress += PressIncrease;
+        UIEventListener.Get(m_MinusBtn).onPress += PressDecrease;
         UIEventListener.Get(m_MaxChooseBtn).onClick += ClickMaxChooseBtn;
         UIEventListener.Get(m_ChangePage).onClick += ChangeInfoArea;
         UIEventListener.Get(m_MoneyBtn.gameObject).onClick += ClickMoneyBtn;
@@ -126,6 +141,7 @@
 
     void OnDisable()
     {
+        StopHold();
         // Drops leftover tween components if the window is disabled in the middle of an animation.
         RemoveTweener();
     }
@@ -177,6 +193,7 @@
         m_UseNum.text = 0.ToString();
         m_AddRecycling = 0;
         m_CostMoney = 0;
+        StopHold();
         m_ToRecycleList.Clear();
         //リセットバー
         m_PreviewExp.fillAmount = 0;
@@ -269,6 +286,8 @@
         {
             m_Target.CancelSelect();
         }
+        // A hold belongs to the item it began on and must not go on with the new one.
+        StopHold();
         itemObj.Select();
         m_Target = itemObj;
         int num = 0;
@@ -333,30 +352,68 @@
 
    private void UseIncrease(GameObject go)
     {
+        // The release that ends a hold can also arrive as a click; it must not step once more.
+        if (!m_bHoldStepped)
+            StepTarget(1);
+    }
+   private void UseDecrease(GameObject go)
+    {
+        if (!m_bHoldStepped)
+            StepTarget(-1);
+    }
+    private void PressIncrease(GameObject go, bool isPressed)
+    {
+        StopHold();
+        if (isPressed)
+            StartHold(1);
+    }
+    private void PressDecrease(GameObject go, bool isPressed)
+    {
+        StopHold();
+        if (isPressed)
+            StartHold(-1);
+    }
+    private void StartHold(int step)
+    {
+        m_bHoldStepped = false;
+        // Started by name so that StopHold can end it by name.
+        StartCoroutine("HoldStepCo", step);
+    }
+    private void StopHold()
+    {
+        StopCoroutine("HoldStepCo");
+    }
+    private IEnumerator HoldStepCo(int step)
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+        float interval = HOLD_INTERVAL_FIRST;
+        // Ends by itself at zero or at the full stack, where a step changes nothing.
+        while (StepTarget(step))
+        {
+            m_bHoldStepped = true;
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Max(HOLD_INTERVAL_MIN, interval - HOLD_INTERVAL_CUT);
+        }
+    }
+    /// <summary>
+    /// Moves the selected item's count by step and returns whether the count changed.
+    /// </summary>
+    private bool StepTarget(int step)
+    {
         if (!TargetCanUse())
-            return;
-
-        // Adds one; UpdateToRecycleList clamps at the stack size, so the count read back below may
-        // be unchanged.
-        UpdateToRecycleList(m_Target.m_ItemDBData.lUniqID, 1);
-		int targetTotal = (int)m_Target.m_ItemDBData.uNum;
-        int num = m_ToRecycleList.ContainsKey(m_Target.m_ItemDBData.lUniqID) ? m_ToRecycleList[m_Target.m_ItemDBData.lUniqID] : 0;
+            return false;
+
+        long uniqueID = m_Target.m_ItemDBData.lUniqID;
+        int before = m_ToRecycleList.ContainsKey(uniqueID) ? m_ToRecycleList[uniqueID] : 0;
+        // UpdateToRecycleList clamps at the stack size and removes the key at zero, so the count
+        // read back below may be unchanged or 0.
+        UpdateToRecycleList(uniqueID, step);
+        int targetTotal = (int)m_Target.m_ItemDBData.uNum;
+        int num = m_ToRecycleList.ContainsKey(uniqueID) ? m_ToRecycleList[uniqueID] : 0;
         m_Target.SelectNum(num);
         m_UseNum.text = num.ToString();
-		m_Slider.sliderValue = (float)num / (float)targetTotal;
-    }
-   private void UseDecrease(GameObject go)
-    {
-        if (!TargetCanUse())
-            return;
-
-        // Subtracts one; at zero the key is removed, and the lookup below then reads 0.
-        UpdateToRecycleList(m_Target.m_ItemDBData.lUniqID, -1);
-        int targetTotal = (int)m_Target.m_ItemDBData.uNum;
-        int num = m_ToRecycleList.ContainsKey(m_Target.m_ItemDBData.lUniqID) ? m_ToRecycleList[m_Target.m_ItemDBData.lUniqID] : 0;
-        m_Target.SelectNum(num);
-        m_UseNum.text = num.ToString();
-		m_Slider.sliderValue = (float)num / (float)targetTotal;
+        m_Slider.sliderValue = (float)num / (float)targetTotal;
+        return num != before;
     }
 
     private bool TargetCanUse()
@@ -414,6 +471,8 @@
 
     void ClickMoneyBtn(GameObject go)
     {
+        // The counts must not move on behind the confirmation text built below.
+        StopHold();
         int totalItemCount = 0;
         foreach (int i in m_ToRecycleList.Values)
         {
